The creative catalogue only lists items that the game's item database knows about. A prefab that carries an item component but is registered only in the scene's prefab list never appears in the menu, not even as a piece or a plant, because the scene pass deliberately skips anything holding an item component. If such a prefab is a trophy, creatures that should borrow its icon end up with no icon. I want every item prefab from either source listed once, with trophies from both sources feeding creature icons. Items the database already lists should keep their current entries.

Build currently fills the catalogue in two stages. The first walks ObjectDB.instance.m_items and turns every prefab with usable item data and an icon into an Item entry. It records trophy icons on the way and looks up a world prefab for materials. The second walks ZNetScene.instance.m_prefabs and handles creatures, then Pickable plants, then pieces. In the second stage, both the nature branch and the piece branch require go.GetComponent<ItemDrop>() == null. An item prefab met there is therefore dropped on purpose, on the assumption that the first stage already covered it.

That assumption holds only when every item prefab in the scene list is also in the item database. Nothing in Build checks it. A prefab that has an ItemDrop and appears only in m_prefabs reaches none of the three branches. It has no Character, the nature branch rejects it for its ItemDrop, and the piece branch rejects it for the same reason. The same happens to every item when ObjectDB.instance is null and ZNetScene.instance is not, because the first stage is then skipped entirely and the second stage still refuses items. The catalogue says it reads objects "from the game and its mods", so losing items that a mod registers only with the scene is a gap in this file's own job.

There is a second effect through creature icons. trophyIcons is filled only in the item stage, and FindCreatureIcon reads it for both the drop-table pass and the name pass. Take a trophy prefab that exists only in the scene. Its icon never reaches the dictionary, so the creature it belongs to cannot borrow it and ends up with a null Icon.

The fix is to run the per-item logic over both sources, and to finish both before the creature pass so the "items before creatures" rule in the header still holds. I am moving the body of the item loop into a helper, AddItem. It takes the prefab together with the seen set, the trophy dictionary, the world-prefab map and the result list, and it either appends one finished entry or returns without doing anything. The ObjectDB loop then calls it for each item. A second loop over ZNetScene.instance.m_prefabs calls it for each prefab that has no Character, and it runs before the existing scene pass.

A lighter option exists: collect the candidate prefabs from both sources into one list and keep a single loop. I prefer the helper. The two sources need slightly different filters, since the scene loop must leave characters alone and the database loop must not. With a helper each loop states its own filter, and the item-building rules live in one place that reads the same as before. The helper keeps every existing check in the same order: null prefab, missing ItemDrop or item data or shared data, missing icon, then seen.Add("I:" + go.name). It also keeps the "Troph" test on the enum name, the DLC override of the category, the world prefab for materials only, and the same field values for the CatalogEntry.

Deduplication needs no new mechanism. The seen set already carries an "I:" prefix for items, and the database loop runs first. A prefab listed in both places is claimed by the database version, and the scene copy is refused when seen.Add returns false. So every item that appears today keeps exactly the entry it gets today, built from the same GameObject. Only prefabs missing from the database are new. Because the sort at the end is unchanged, their position comes from Category and DisplayName like everything else, and Find still maps a name to the first sorted entry.

The Character exclusion in the scene item loop matters for consistency. Today a prefab with both a Character and an ItemDrop is listed as a creature and nothing else, because the creature branch ends with continue. If the new loop accepted it, the same prefab would appear once as an item and once as a creature, since "I:" and "C:" keys do not collide. Skipping characters in the item loop keeps that prefab a creature only. The player falls under the same rule, so it stays out of the item list as well.

Pickables behave a little differently. A scene prefab with a Pickable and an ItemDrop is rejected by the nature branch today and is not a piece either, so it is missing from the catalogue. After the change it becomes an ordinary Item entry, which matches how the nature branch already thinks of such prefabs: as items, not plants. Plants without an ItemDrop and pieces without one go through exactly the paths they use now. I am keeping the ItemDrop checks in those two branches and only adding comments explaining that the item stage has already taken those prefabs.

For an example, take a mod weapon "MyAxe" that is registered only in the scene prefab list. It has an ItemDrop whose shared data has m_itemType OneHandedWeapon, an icon, an empty m_dlc and m_maxStackSize 1. Under the present lines it gets no entry at all, and Find("MyAxe") returns null because _byPrefab has no key for it. Under the new lines the scene item loop passes it to AddItem, seen.Add("I:MyAxe") succeeds, Categorize returns WeaponsTools, and the entry has Kind Item, MaxStack 1 and no world prefab. Find("MyAxe") then returns that entry.

A second example is a scene-only trophy "TrophyFoo" whose item type name starts with "Troph", plus a creature prefab "Foo" with no drop table. Today trophyIcons has no "TrophyFoo", so byName has no "foo" key, no prefix of at least three characters matches, and Foo's Icon is null. After the change the trophy's icon is stored under "TrophyFoo" before the creature pass. Normalize and the removal of the "trophy" prefix turn that into "foo", the exact match in FindCreatureIcon succeeds, and Foo gets the trophy sprite untinted, as exact matches already do. The trophy also shows up as its own item entry, under Materials, like other trophies.

Callers see more entries and nothing else. Loops over GetAll in the action code will now meet the scene-only items. Find calls from the controller and the hotbar will resolve names they used to miss. Version still increases once per rebuild, so the menu's _shownVersion comparison works as before. The rebuild triggers do not change: scene instance and language only. One thing still has to be checked outside this class. The code that gives an item to the player probably resolves the prefab by name through the item database, and for a scene-only item that lookup would fail even though spawning the entry's Prefab in the world works. That belongs to the action code, not to the catalogue. Listing the items is still right, because the entry carries the GameObject itself.

FindWorldPrefabs, Finish, NatureEntry and the sort are untouched. worldByItem is still computed once per build and handed to the helper. The header comment and the comment on trophyIcons both say there is a single item pass, so both are corrected to describe the two sources. The "Troph" and world-prefab comments move into the helper along with their code.

A test should build a scene with three prefabs: one item present in both sources, one item present only in the scene, and one character that also carries an ItemDrop. It should then confirm that the shared item appears once and points to the database GameObject, that the scene-only item appears with the category Categorize gives it, and that the character appears only as a creature. It should also check a scene-only trophy that is picked up by a creature's exact-name lookup, and that with ObjectDB.instance null the scene's items are still listed.

@@ -2,8 +2,9 @@
  * Builds and caches one sorted list of catalogue entries from the game's item database and scene
  * prefabs. The list is rebuilt whenever the scene instance or the selected language differs from
  * the cached one. GetAll owns that cache, and Find always goes through it, so a lookup never sees
- * a stale build. Build scans items first, collecting trophy sprites along the way, then scene
- * prefabs as creatures, plants and pieces. Each entry passes through Finish, and the list is
+ * a stale build. Build scans items first, from the item database and then from scene prefabs
+ * that carry an item the database does not list, collecting trophy sprites along the way, then
+ * scene prefabs as creatures, plants and pieces. Each entry passes through Finish, and the list is
  * sorted by category, then by name. Items must come before creatures because creature icons are
  * borrowed from those trophy sprites.
  */
@@ -86,73 +87,35 @@
             // Keys carry a kind prefix ("I:", "C:", "N:", "P:"), so duplicates are rejected only
             // within the same kind.
             HashSet<string> seen = new HashSet<string>();
-            // Filled during the item pass and read during the creature pass by FindCreatureIcon.
+            // Filled during both item passes and read during the creature pass by
+            // FindCreatureIcon.
             Dictionary<string, Sprite> trophyIcons = new Dictionary<string, Sprite>();
             // Computed once per build; it maps each harvested item name to the plant that yields
             // it.
             Dictionary<string, GameObject> worldByItem = FindWorldPrefabs();
 
             // 1) Objets : panoplie, matériaux, consommables, trophées, armes.
+            // The item database comes first, so its prefab keeps the entry when the scene lists
+            // the same name; the second loop only adds items that the database does not know.
             if (ObjectDB.instance != null)
             {
                 foreach (GameObject go in ObjectDB.instance.m_items)
                 {
-                    if (go == null)
-                    {
-                        continue;
-                    }
-
-                    ItemDrop drop = go.GetComponent<ItemDrop>();
-                    if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
-                    {
-                        continue;
-                    }
-
-                    ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-                    Sprite icon = shared.m_icons != null && shared.m_icons.Length > 0 ? shared.m_icons[0] : null;
-                    // Skips items with no icon, and skips repeated names in the item list because
-                    // seen.Add returns false for them.
-                    if (icon == null || !seen.Add("I:" + go.name))
-                    {
-                        continue;
-                    }
-
-                    string itemType = shared.m_itemType.ToString();
-                    // Tests the enum's name, so every item type whose name starts with "Troph"
-                    // contributes its icon for creatures.
-                    if (itemType.StartsWith("Troph"))
-                    {
-                        trophyIcons[go.name] = icon;
-                    }
-
-                    string dlc = shared.m_dlc ?? string.Empty;
-                    // Any DLC tag overrides the type: a DLC weapon is filed under Dlc, not
-                    // WeaponsTools.
-                    Category category = dlc.Length > 0 ? Category.Dlc : Categorize(itemType);
-                    GameObject worldPrefab = null;
-                    // Only materials get a world prefab; a harvested item maps to the plant that
-                    // yields it, as chosen by FindWorldPrefabs.
-                    if (category == Category.Materials)
-                    {
-                        worldByItem.TryGetValue(go.name, out worldPrefab);
-                    }
-
-                    result.Add(Finish(new CatalogEntry
-                    {
-                        Kind = EntryKind.Item,
-                        Category = category,
-                        Prefab = go,
-                        PrefabName = go.name,
-                        DisplayName = Loc(shared.m_name, go.name),
-                        Description = Loc(shared.m_description, string.Empty),
-                        Icon = icon,
-                        MaxStack = Mathf.Max(1, shared.m_maxStackSize),
-                        MaxQuality = Mathf.Max(1, shared.m_maxQuality),
-                        Variants = Mathf.Max(1, shared.m_variants),
-                        SetName = shared.m_setName ?? string.Empty,
-                        Dlc = dlc,
-                        WorldPrefab = worldPrefab,
-                    }));
+                    AddItem(go, seen, trophyIcons, worldByItem, result);
+                }
+            }
+
+            // 1 bis) Objets connus seulement de la scène (ajoutés par un mod, par exemple).
+            // Character prefabs are left to the creature pass, so a creature that also carries
+            // an item is still listed once, as a creature.
+            if (ZNetScene.instance != null)
+            {
+                foreach (GameObject go in ZNetScene.instance.m_prefabs)
+                {
+                    if (go != null && go.GetComponent<Character>() == null)
+                    {
+                        AddItem(go, seen, trophyIcons, worldByItem, result);
+                    }
                 }
             }
 
@@ -197,6 +160,8 @@
                     // Les plantes présentes dans le monde sont des prefabs Pickable_* :
                     // on leur donne l'icône et le nom de la pièce correspondante
                     // s'il en existe une, sinon le nom de l'objet récolté.
+                    // A prefab with an item component was already taken by the item passes, so
+                    // only item-less plants are listed here.
                     if (pickable != null && go.GetComponent<ItemDrop>() == null)
                     {
                         CatalogEntry nature = NatureEntry(go, pickable, piece);
@@ -209,6 +174,7 @@
                     }
 
                     // Le reste des pièces : meubles, déco, architecture.
+                    // Item prefabs are skipped for the same reason: the item passes list them.
                     if (piece != null && piece.m_icon != null && go.GetComponent<ItemDrop>() == null && seen.Add("P:" + go.name))
                     {
                         string dlc = piece.m_dlc ?? string.Empty;
@@ -246,6 +212,69 @@
             }
 
             return result;
+        }
+
+        // Un objet, lu depuis la base d'objets ou depuis les prefabs de la scène.
+        // Adds nothing when the prefab has no usable item data, no icon, or a name already listed
+        // as an item; a trophy also records its icon for the creature pass.
+        private static void AddItem(GameObject go, HashSet<string> seen, Dictionary<string, Sprite> trophyIcons,
+            Dictionary<string, GameObject> worldByItem, List<CatalogEntry> result)
+        {
+            if (go == null)
+            {
+                return;
+            }
+
+            ItemDrop drop = go.GetComponent<ItemDrop>();
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+            {
+                return;
+            }
+
+            ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+            Sprite icon = shared.m_icons != null && shared.m_icons.Length > 0 ? shared.m_icons[0] : null;
+            // Skips items with no icon, and skips names already listed as items, whichever source
+            // listed them first, because seen.Add returns false for them.
+            if (icon == null || !seen.Add("I:" + go.name))
+            {
+                return;
+            }
+
+            string itemType = shared.m_itemType.ToString();
+            // Tests the enum's name, so every item type whose name starts with "Troph"
+            // contributes its icon for creatures.
+            if (itemType.StartsWith("Troph"))
+            {
+                trophyIcons[go.name] = icon;
+            }
+
+            string dlc = shared.m_dlc ?? string.Empty;
+            // Any DLC tag overrides the type: a DLC weapon is filed under Dlc, not WeaponsTools.
+            Category category = dlc.Length > 0 ? Category.Dlc : Categorize(itemType);
+            GameObject worldPrefab = null;
+            // Only materials get a world prefab; a harvested item maps to the plant that yields
+            // it, as chosen by FindWorldPrefabs.
+            if (category == Category.Materials)
+            {
+                worldByItem.TryGetValue(go.name, out worldPrefab);
+            }
+
+            result.Add(Finish(new CatalogEntry
+            {
+                Kind = EntryKind.Item,
+                Category = category,
+                Prefab = go,
+                PrefabName = go.name,
+                DisplayName = Loc(shared.m_name, go.name),
+                Description = Loc(shared.m_description, string.Empty),
+                Icon = icon,
+                MaxStack = Mathf.Max(1, shared.m_maxStackSize),
+                MaxQuality = Mathf.Max(1, shared.m_maxQuality),
+                Variants = Mathf.Max(1, shared.m_variants),
+                SetName = shared.m_setName ?? string.Empty,
+                Dlc = dlc,
+                WorldPrefab = worldPrefab,
+            }));
         }
 
         // Ressource naturelle : son prefab Pickable, ce qu'elle donne, et l'apparence de la
